A permission grant keeps its scope list, display name and description exactly as they arrive. The scope list is documented as space separated, yet doubled separators, a leading blank, a line break or a repeated scope are all kept, so two grants that authorise the same scopes in the same order can hold different text and look changed. Stray blanks around the display name and description do the same. These values should read the same however they were spaced, with each scope listed once in its original order. Null values and the grant's identifier must stay untouched.

The three text properties at the end of this class, displayName, description and scopeValue, all hand the incoming value straight to SetMember and read it straight back with GetMember. Nothing looks at the text on the way. For a plain label that is nearly harmless, but scopeValue is not a plain label: its own comment calls it a space separated list of scopes. A list written as a string has many spellings for the same content, and today every spelling is a different value.

Take an incoming scope string of " User.Read  Files.ReadWrite User.Read", with a leading blank, a doubled blank and a repeat. Under the present setter the property gives back that same string, character for character. A second grant that holds "User.Read Files.ReadWrite" authorises exactly the same scopes, yet a string comparison says the two differ. With the new setter the first value becomes "User.Read Files.ReadWrite" and the two agree.

The display name and the description have a smaller version of the same fault. "Read your files " with a trailing blank is kept with the blank, so it does not equal "Read your files". I know that the service principal policy fills both from the resource's permission scope, so the text is whatever somebody once typed there. Probably the desired and the existing grant are compared on such members later on, and then an invisible character shows up as a change that no one can see the reason for.

The place to fix this is the property setter. The policy assigns these properties in more than one spot, and cleaning the text there would mean remembering it at each assignment and again in any later caller. The contract already states what scopeValue means, so it is the right place to hold the value to that meaning. I put the work in the setter rather than the getter so that the stored member and the value read back are the same text. If the base class can fill members without going through the setter, such values are not cleaned; that still has to be checked, but it is no worse than now.

For the list I split on any white space rather than on the space character alone. Passing an empty separator array to Split together with RemoveEmptyEntries does that, so tabs and line breaks count as separators and leading, trailing or doubled ones yield no empty entries. The scopes that remain are joined with one space, which is the documented form. A value that is already in that form and has no repeats comes out identical to what went in.

Repeats are dropped by checking a small list before adding to it. That keeps the first occurrence and the original order by construction, which I prefer to a set or a query operator whose ordering I would have to argue about. The comparison is the ordinary case-sensitive one, so "User.Read" and "user.read" both stay; whether those mean the same thing is not for this class to decide. I also do not sort. Sorting would make differently ordered lists equal, but it would rewrite values that are perfectly well formed today, and that goes beyond what is wrong here.

Null needs care in both helpers. At present a null assignment reaches SetMember as null, and it continues to do so, because a missing value and an empty one may mean different things to whatever stores the object. For the same reason I do not turn a blank text into null: an empty string stays empty, and a string made only of blanks becomes empty. That holds for the scope list too, where no entries join to an empty string. The scope value is documented as required, but rejecting an empty one would be new behaviour and is not part of this.

The description may run over several lines, so it must not get the list treatment. Only its ends are trimmed; a line break or a doubled blank inside the text is the author's formatting and stays. The display name shares that helper, which keeps the rule for human-readable text in one spot and the rule for the list in another.

The id property is the one string I leave alone on purpose. It is the key and lookup key, and the policy matches grants by comparing the start of one id with a shortened form of another. Any rewriting there could change which grant is found, so I say in its comment that it is stored as given. Otherwise the next reader may well take the difference between it and the other strings for an oversight.

The policy also sometimes assigns an identifier to scopeValue instead of a scope name. An identifier without white space is a single entry, so it passes through the list handling unchanged, as does a single scope name. Both helpers are private and static, which leaves the public set of properties as it is; that matters because the type probably gets mapped to a schema by its public members.

A test should pin down the scope example above, a list separated by a tab and a line break, an already clean list that returns unchanged, two scopes that differ only in case, and null, empty and blank-only input. For the two texts it should check that the ends are trimmed and that a line break inside a description survives. One assertion that an id with a trailing blank reads back exactly as set guards the deliberate exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -7,6 +9,10 @@
 /// <summary>
 /// A permission grant to a client service principal
 /// </summary>
+/// <remarks>
+/// The display name, the description and the scope list are brought into a uniform spacing when
+/// they are set, so that grants with the same content also hold the same text.
+/// </remarks>
 public class permissionGrant : GraphObject
 {
 	/// <summary>
@@ -30,6 +36,7 @@
 	{
 		// The key and lookup key of the grant; per its summary it holds the client service
 		// principal identifier and must be set.
+		// Stored exactly as given, unlike the descriptive texts, because grants are matched by it.
 		get => GetMember<string>();
 		set => SetMember(value);
 	}
@@ -79,12 +86,21 @@
 	/// <summary>
 	/// The display name for the permission, intended to be user-facing. Optional.
 	/// </summary>
-	public string displayName { get => GetMember<string>(); set => SetMember(value); }
+	public string displayName
+	{
+		get => GetMember<string>();
+		set => SetMember(NormalizeText(value));
+	}
 
 	/// <summary>
 	/// The permission description. Optional.
 	/// </summary>
-	public string description { get => GetMember<string>(); set => SetMember(value); }
+	public string description
+	{
+		// Only the ends are trimmed, line breaks inside the description are kept.
+		get => GetMember<string>();
+		set => SetMember(NormalizeText(value));
+	}
 
 	/// <summary>
 	/// AllPrincipals means the permission has been granted for all principals in the organization.
@@ -95,6 +111,44 @@
 	/// <summary>
 	/// Space separated list of scopes that the client service principal is authorized to request,
 	/// e.g. "User.Read Files.ReadWrite". Required!
+	/// Any white space is accepted as separator; repeated scopes are kept only once.
 	/// </summary>
-	public string scopeValue { get => GetMember<string>(); set => SetMember(value); }
+	public string scopeValue
+	{
+		get => GetMember<string>();
+		set => SetMember(NormalizeScopes(value));
+	}
+
+	/// <summary>
+	/// Removes the white space around a text. Null stays null.
+	/// </summary>
+	private static string NormalizeText(string value)
+	{
+		return value?.Trim();
+	}
+
+	/// <summary>
+	/// Brings a list of scopes into the form "scope scope", without repeated scopes and in the
+	/// order of their first occurrence. Null stays null.
+	/// </summary>
+	private static string NormalizeScopes(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		List<string> scopes = new();
+
+		// An empty separator array splits on every white space character.
+		foreach (string scope in value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!scopes.Contains(scope))
+			{
+				scopes.Add(scope);
+			}
+		}
+
+		return string.Join(" ", scopes);
+	}
 }
